Absolute axes built from kernel range settings store the reported Flat value, but nothing uses it. ScaledValue maps the raw reading straight from Minimum..Maximum to -1..1. A stick that rests slightly off centre, or jitters inside the band the device itself calls flat, therefore reports small nonzero values. Callers need a way to opt in to treating that band around the centre as a dead zone. Readings inside the band should be 0, and readings outside it should still reach -1 and 1 without a jump at the band's edge. Axes that do not opt in must behave exactly as they do today.

AbsoluteAxisRange holds Minimum, Maximum, Fuzz, Flat, Resolution and a computed Zero. AxisState.ScaledValue uses only Minimum, Maximum and Zero. When range.HasRange is true, the getter returns 0 when RawValue equals Zero exactly. Otherwise it returns the linear map of RawValue from Minimum..Maximum to -1..1 through MathTools.ValueInNewRange. Flat is stored, shown in ToString, and left public and mutable, but nothing reads it. So the one piece of information the device gives about its own resting noise goes unused, and every caller has to invent its own dead zone on top of ScaledValue.

Take a 0..255 axis whose settings report Flat 15. The constructor gives Zero = 255 + 1 >> 1 = 128. A stick resting at 140 now scales to 140 / 255 * 2 - 1, about 0.098. That is well above any threshold that counts as "centred", even though 140 lies within 15 of the centre. A reading of 200 gives about 0.569.

I want this as an option rather than a new default. HidJoystick builds its settings-based axes through CreateFromSettings(i, ...) with two arguments, and existing users expect the present numbers. Changing ScaledValue for everyone would change what every absolute axis reports. So the flag lives on AxisState, starts false, and can be set after construction through a property. It can also be set at creation through a three-argument CreateFromSettings overload. The existing two-argument factory keeps its signature and behaviour, so the current call still binds to it and still gets an axis with the dead zone off.

I put the mapping itself in AbsoluteAxisRange, because that class owns Minimum, Maximum, Zero and Flat. AxisState only decides whether to use it. The new method computes the band edges as Zero - Flat and Zero + Flat in long arithmetic, since Flat is a public int that a caller may set very large and Zero + Flat could otherwise overflow. A value inside the band, edges included, reads 0.

Above the band, the value is mapped from Zero + Flat..Maximum onto 0..1. Below the band, it is mapped from Minimum..Zero - Flat onto -1..0. I stretch each side on its own because simply returning 0 inside the band and keeping the old linear map outside it would make the output jump. With the example axis it would go from 0 at 143 straight to about 0.13 at 144. With the stretched sides, leaving the band starts just above 0, and the limits still reach exactly 1 and -1.

I rely on ValueInNewRange being a plain linear remap, which is probably how it works given how ScaledValue already uses it for -1..1. That means it needs a nonzero-width source range. If Zero + Flat reaches Maximum, the whole upper side is covered by the band, and the only values that can land above the band are readings beyond Maximum. The method returns 0 for those instead of dividing by a zero or negative span. The lower side is handled the same way when Zero - Flat reaches Minimum. In the normal case these guards never trigger, because upperEdge < Maximum and lowerEdge > Minimum keep both spans positive.

The gate in ScaledValue is applyFlatDeadZone && range.Flat > 0. The Flat check matters because with Flat 0 the method would still split the range at Zero and stretch each half separately. That is a different curve from the present single linear map whenever Zero is not the exact midpoint, as with 0..255. By falling through to the existing code when Flat is 0 or negative, turning the option on has no visible effect on a device that reports no flat band. A negative Flat, which only a caller could set, is treated the same way. The centre check and the linear branch stay exactly as they are after the new early return.

Axes without an absolute range are untouched. The new check sits inside the range.HasRange branch, so the isAbsolute path with its AxisRange and timeout, and the relative path that returns the accumulated raw value, never consult the option. That is deliberate. AxisRange comes from elsewhere and carries its own flat value, which HidJoystick passes when it calls CreateAbsolute. Folding that into this option would mean guessing at members I do not own. The property's documentation says it has no effect on such axes.

With the option on, the example axis gives the following. 140 reads 0 instead of about 0.098. 143 and 113 read 0 as the band edges. 200 reads (200 - 143) / (255 - 143) = 57 / 112, about 0.509. 255 reads 1 and 0 reads -1. 112 reads 112 / 113 - 1, about -0.0088. 128 still reads 0, now through the band rather than the centre rule.

For a -32768..32767 axis with Flat 4000, Zero is 0. Everything in -4000..4000 reads 0, 32767 reads 1, and 18383 reads about 0.5. That last value is roughly (18383 - 4000) / 28767.

Flat is a public field and the option reads it on every call, so a caller who finds the kernel's band too tight or too loose can adjust Flat on the range and get the new band immediately. AbsoluteAxisRange's class documentation and a comment on the field now say that, so nobody assumes Flat is informational only. The comment on ScaledValue that describes the absolute-range mapping as purely linear would become false once the option exists. I rewrite it to describe both cases.

Nothing else changes. StickAngleInput builds its ranges through FromSettings and never calls the new method, so the angle computation keeps reading Minimum, Maximum and Zero as before. HidJoystickState drives axes through IsAbsolute, SetValue and AddValue, none of which I touch. EverTrue still latches on the first nonzero raw value, not the scaled one, so a stick resting inside the band can still set it. That stays as it is, since EverTrue records raw activity.

A test should pin down several cases. On a 0..255 range with Flat 15 and the option on, 113, 128 and 143 read 0, 255 reads 1, 0 reads -1, and 200 reads 57/112. The same axis with the option off reads exactly what it reads today. With the option on and Flat set to 0, the readings match the option-off readings. A Flat large enough to cover a whole side returns 0 rather than NaN or infinity for an out-of-range reading. An axis made by the two-argument CreateFromSettings reports the option as off.

@@ -392,13 +392,27 @@
     private readonly AxisRange axisRange;
     private bool isAbsolute;
     private double lastUpdateTime;
+    private bool applyFlatDeadZone;
 
     public bool IsAbsolute => isAbsolute;
 
     /// <summary>
-    /// With an absolute range, the raw value maps linearly from Minimum..Maximum to -1..1. An axis
-    /// made by CreateAbsolute maps through its AxisRange after an optional timeout. Any other axis
-    /// returns its raw, accumulated value unscaled.
+    /// When true, an axis with an absolute range treats the Flat band around its Zero as a dead
+    /// zone in ScaledValue. Off by default, so axes keep the plain linear map unless a caller opts
+    /// in. Has no effect on axes without an absolute range, or while the range's Flat is 0 or less.
+    /// </summary>
+    public bool ApplyFlatDeadZone
+    {
+        get { return applyFlatDeadZone; }
+        set { applyFlatDeadZone = value; }
+    }
+
+    /// <summary>
+    /// With an absolute range, the raw value maps linearly from Minimum..Maximum to -1..1, unless
+    /// ApplyFlatDeadZone is set and the range has a positive Flat; then the range's flat band reads
+    /// 0 and each side is stretched from the band's edge. An axis made by CreateAbsolute maps
+    /// through its AxisRange after an optional timeout. Any other axis returns its raw, accumulated
+    /// value unscaled.
     /// </summary>
     public float ScaledValue
     {
@@ -406,6 +420,12 @@
         {
             if (range.HasRange)
             {
+                // With the dead zone on, the flat band around Zero reads 0 and each side is
+                // stretched from the band's edge, so leaving the band does not jump.
+                if (applyFlatDeadZone && range.Flat > 0)
+                {
+                    return range.ScaleWithFlat(RawValue);
+                }
                 // The exact centre is forced to 0 because it rarely maps there: for 0..255, Zero
                 // is 128, and the linear map gives about 0.004.
                 if (RawValue == range.Zero)
@@ -507,11 +527,21 @@
     {
         return new AxisState(id, settings);
     }
+
+    /// <summary>
+    /// Same as CreateFromSettings(int, AxisRangeSettings), with the flat dead zone switched on or
+    /// off from the start.
+    /// </summary>
+    public static AxisState CreateFromSettings(int id, AxisRangeSettings settings, bool applyFlatDeadZone)
+    {
+        return new AxisState(id, settings) { applyFlatDeadZone = applyFlatDeadZone };
+    }
 }
 
 /// <summary>
 /// HasRange is true only for instances built through Create; the empty instance has every limit at
-/// 0.
+/// 0. Flat is only applied through ScaleWithFlat, which axes use when their dead zone is switched
+/// on.
 /// </summary>
 internal class AbsoluteAxisRange
 {
@@ -519,6 +549,8 @@
     public readonly int Minimum;
     public readonly int Maximum;
     public int Fuzz;
+    // Half-width of the band around Zero that ScaleWithFlat reads as 0. It stays writable so a
+    // caller can widen or narrow the band the device reports.
     public int Flat;
     public readonly int Resolution;
     public readonly int Zero;
@@ -582,6 +614,36 @@
         }
     }
 
+    /// <summary>
+    /// Maps value to -1..1 with Zero - Flat..Zero + Flat, edges included, reading 0. Above the band
+    /// the value maps from Zero + Flat..Maximum to 0..1, and below it from Minimum..Zero - Flat to
+    /// -1..0, so Maximum still reads 1 and Minimum -1. When the band reaches a limit, a reading
+    /// past that limit reads 0 rather than mapping through an empty span. Meant for ranges with a
+    /// positive Flat; with Flat at 0 it still splits the range at Zero.
+    /// </summary>
+    public float ScaleWithFlat(int value)
+    {
+        long upperEdge = (long)Zero + Flat;
+        long lowerEdge = (long)Zero - Flat;
+        if (value >= lowerEdge && value <= upperEdge)
+        {
+            return 0.0f;
+        }
+        if (value > upperEdge)
+        {
+            if (upperEdge >= Maximum)
+            {
+                return 0.0f;
+            }
+            return Rewired.Utils.MathTools.ValueInNewRange((float)value, (float)upperEdge, (float)Maximum, 0.0f, 1.0f);
+        }
+        if (lowerEdge <= Minimum)
+        {
+            return 0.0f;
+        }
+        return Rewired.Utils.MathTools.ValueInNewRange((float)value, (float)Minimum, (float)lowerEdge, -1.0f, 0.0f);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public static AbsoluteAxisRange FromSettings(AxisRangeSettings settings)
     {
